When someone opens a file with Garneno from the system shell while the program is already running, the main window stays where it is: minimised or buried behind other windows. The file seems to go nowhere. Opening files this way should bring the main window into view, restored to the maximised, full-screen or normal state it had before it was minimised. A window that is not shown yet should be left alone.

The Activated handler filters for FileActivatedEventArgs, ignores an empty activation and then goes straight to collecting paths and unresolved names. Nothing on that route touches the window's state or its position in the stacking order. With a normal window already in front this is harmless, but with a minimised one the user double-clicks a file and sees no response. Any outcome is presented inside a window that isn't on screen, so both a successful load and a complaint about the files are easy to miss.

The obvious fix is to set the state to Normal and activate. That handles a window that was normal before, but it quietly shrinks one that was maximised. Once the window is minimised, WindowState only says Minimized, so the earlier state has to be remembered while it is still known. I keep it in a local variable next to the Activated subscription and update it from the window's PropertyChanged event whenever WindowState becomes something other than Minimized. A local is enough, because only this wiring needs the value, and it saves adding a field to the application class.

Take a maximised window that the user minimises before opening a file. Today the handler starts on its list of paths and the window stays Minimized. With the change, shownState holds Maximized, the later move to Minimized does not overwrite it, and the activation sets WindowState back to Maximized and then calls Activate. For a Normal window sitting behind a browser, today nothing moves. Afterwards the state assignment is skipped and only Activate runs, so its size and placement aren't disturbed.

Timing needs care. An activation can arrive before the window has opened, and raising it then would interfere with the ordinary launch, so I return early when IsVisible is false. Minimising leaves IsVisible true, so that check doesn't block the case I care about. If the window happens to be Minimized already when the wiring runs, I start from Normal, since there is no earlier state to go back to. I raise the window before looking at the paths, because a message that none of the files could be used matters as much as a load. Activate remains a request to the platform: some desktops refuse to hand over focus and probably only highlight the taskbar entry, which I accept.

A test should pin down the restore rule with a headless window: Maximized then Minimized comes back as Maximized, FullScreen then Minimized comes back as FullScreen, and a window that was never minimised keeps its state. It should also check that an activation before the window is shown leaves both IsVisible and WindowState untouched. Whether focus really moves depends on the desktop, so that part still has to be checked by hand on each supported platform.

@@ -182,6 +182,36 @@
                 return;
             }
 
+            // A minimised window no longer knows whether it was maximised, so the last state it
+            // was shown in is remembered for the restore below.
+            var shownState = mainWindow.WindowState == Avalonia.Controls.WindowState.Minimized
+                ? Avalonia.Controls.WindowState.Normal
+                : mainWindow.WindowState;
+            mainWindow.PropertyChanged += (_, change) =>
+            {
+                if (change.Property == Avalonia.Controls.Window.WindowStateProperty
+                    && mainWindow.WindowState != Avalonia.Controls.WindowState.Minimized)
+                {
+                    shownState = mainWindow.WindowState;
+                }
+            };
+
+            void BringMainWindowToFront()
+            {
+                // Before Opened there is nothing to raise; showing the window is left to startup.
+                if (!mainWindow.IsVisible)
+                {
+                    return;
+                }
+
+                if (mainWindow.WindowState == Avalonia.Controls.WindowState.Minimized)
+                {
+                    mainWindow.WindowState = shownState;
+                }
+
+                mainWindow.Activate();
+            }
+
             lifetime.Activated += (_, activationArgs) =>
             {
                 if (activationArgs is not FileActivatedEventArgs fileActivation)
@@ -194,6 +224,10 @@
                 {
                     return;
                 }
+
+                // Raised before the paths are examined, so a rejection notice is seen as well as a
+                // load.
+                BringMainWindowToFront();
 
                 var paths = new List<string>();
                 var unresolved = new List<string>();
